The controller tests for access groups, special control and intercom cameras each set up one device, save once and read the result back. They would still pass if a second save were ignored, or if saving for one door controller overwrote the settings of another. Both mistakes would leave doors with the wrong rules. Please cover them: when group, single or combo settings are saved again, the later values must be read back and another controller must keep its own. Intercom cameras on two controllers must stay apart too. Every existing check stays.

The tests for access groups, single special control, combo special control and the intercom camera all have the same shape. Each creates one access device, fills a view model, runs SaveCommand once and reads the stored record back through the matching management class. That proves a value can travel to the store and back, but it says nothing about what happens when the store already holds something.

Two faults slip through that shape. The first is a save that always appends a row, so that a read keeps returning the oldest one. The second is a save or read that does not restrict itself to the device it was given. With one device and one save, both faults give the right answer. These are settings people change more than once, on sites with more than one door, so that is the normal case and not an exotic one.

The special control test makes a good example. It sets time1S to today plus 8.5 hours, which is half past eight, and expects time1Start to be 83000. Suppose the store only appended and returned the first row. The present test still sees 83000 and passes. If I then save the same device again with 6.25 hours, a correct store returns 61500, for a quarter past six, while the appending one still returns 83000 and fails.

The second fault works the same way with the access group. Today one device gets r2 set to NGroup and reads NGroup back. If the save updated every device's group, nothing would notice. With two devices both holding NGroup and the first then saved as NCombo, a correct store gives NCombo for the first and NGroup for the second. An unrestricted update gives NCombo for both, and the check on the second device fails.

The order of the saves matters. I want the device that is saved again to have been saved first, with the neighbour saved in between. That way the second save happens when both records exist, and it has to find the right one. If the neighbour were saved last, its own save would repair any damage done to it and hide the fault.

The way addAccessDevice builds its rows helps here. Every device it inserts has did 0 and the address 10.1.1.1, and only the name and the generated di differ. Two such devices are as alike as two devices can be, so a lookup that keys on did or on the address would mix them up, and the new cases would show it. I leave the helper's inserted values alone for that reason.

Repeating the view model setup three times per case would bury the point of each test, so I move it into small static helpers beside addAccessDevice, in the same lower-case naming. The existing tests go through the same helpers, which keeps one description of how a save is done. Each helper builds a fresh view model, because a second save in practice comes from a window opened again, not from a view model kept after saving.

For the group and combo helpers I pass in an action that fills the view model, rather than a list of values. The combo test needs this: it sets only outPut2 and then checks that outPut1 is false, so it also pins down the value of an output nobody touched. A helper taking both outputs as arguments would write false into outPut1 explicitly and quietly weaken that check. With the action, the test still sets only outPut2.

The single control helper can take just the start hour, since every case wants SinglePriType as Single and the first timer enabled. It sets all of them on each save. I do not want the new case to depend on whether a reopened window loads the stored record first; it probably does, but that is a separate question from whether the save lands on the right row.

For the repeated single save I choose 6.25 hours, earlier than the original time on purpose. The tests never set the end of the timer, and I do not want to rely on what its default is. If saving compares start and end, a start earlier than one that already works is the safer choice. The converted value also has a different hour and minute from 83000, so the two cannot be confused.

For combo control the second save turns outPut2 off again. Switching an output off is the change most easily lost, for example by a save that writes only the outputs that are set. The device must then read outPut2 as false while the neighbour still reads true. The helper keeps the check that showOutput is true once PriType is Combo, so that condition now holds for every combo save in these tests, not just one.

The camera case is different. The view model is constructed with a null argument in a position that probably means an existing camera, and I have no sure way to edit one from what this test does. So I cover only the separation there: each of two devices gets an intercom at door A with its own address, 10.7.0.12 and 10.7.0.13. Calling Single on each device's list then fails if a camera shows up under both devices, and the address check fails if they are swapped.

The intercom helper keeps the lookup by canTalk, the type check, the choice of the remote opening type and the check on MakeChange. The existing test still fills in its own address and the 30 second hold, and still reads back the tunnel, the address, the opening type name and the hold. The opening type is now set before the address instead of after it, which should make no difference for two independent settings of a camera that is only saved afterwards.

What has to be confirmed by running the tests is that the management classes really behave this way. I expect them to, as anything else would be a plain fault in stored settings, and then a failing case is the desired outcome. The new devices get names of their own, so no lookup by name in addAccessDevice picks up a device from another case. Nothing outside the tests needs to change, and no stored format is affected.

@@ -30,6 +30,42 @@
             return new DeviceManagement().getAccessDeviceBySid(di);
         }
 
+        static void saveAccessGroup(AccessDevice device, Action<AccessGroupSettingViewModel> fill)
+        {
+            var vm = new AccessGroupSettingViewModel(device);
+            fill(vm);
+            vm.SaveCommand.Execute();
+        }
+
+        static void saveSingleSpecial(AccessDevice device, double startHour)
+        {
+            var vm = new AccessSepcialSettingViewModel(device, true);
+            vm.CurrentGroup.SinglePriType = SinglePriOperationType.Single;
+            vm.CurrentGroup.timer1Enable = true;
+            vm.CurrentGroup.time1S = DateTime.Today.AddHours(startHour);
+            vm.SaveCommand.Execute();
+        }
+
+        static void saveComboSpecial(AccessDevice device, Action<AccessSepcialSettingViewModel> fill)
+        {
+            var vm = new AccessSepcialSettingViewModel(device, false);
+            vm.PriType = PriOperationType.Combo;
+            Assert.True(vm.CurrentGroup.showOutput);
+            fill(vm);
+            vm.SaveCommand.Execute();
+        }
+
+        static void addIntercom(AccessDevice device, Action<IPCamera> fill)
+        {
+            var vm = new AddCameraViewModel(device, new List<string> { "A门" }, true, null, new List<CameraTunnel> { CameraTunnel.DoorA });
+            var intercom = Assert.IsType<IPCamera>(vm.CameraList.Single(c => c.canTalk));
+            vm.CurrentCamera = intercom;
+            intercom.openDoorType = vm.OpenTypeList.IndexOf("远程开门");
+            fill(intercom);
+            vm.SaveCommand.Execute();
+            Assert.True(vm.MakeChange);
+        }
+
         [Fact]
         public void AddedYKControllerIsFoundAndRefusedTheSecondTime()
         {
@@ -63,14 +99,28 @@
         public void AccessGroupIsSavedAndReadBack()
         {
             var device = addAccessDevice("Group7004");
-            var vm = new AccessGroupSettingViewModel(device);
-            vm.group.r2 = GroupType.NGroup;
-            vm.group.ic5 = GroupType.NCombo;
-            vm.SaveCommand.Execute();
+            saveAccessGroup(device, vm =>
+            {
+                vm.group.r2 = GroupType.NGroup;
+                vm.group.ic5 = GroupType.NCombo;
+            });
 
             var group = new DeviceManagement().getAccessGroup(device.sid);
             Assert.Equal(GroupType.NGroup, group.r2);
             Assert.Equal(GroupType.NCombo, group.ic5);
+        }
+
+        [Fact]
+        public void AccessGroupSavedAgainReplacesOnlyItsOwnDevice()
+        {
+            var device = addAccessDevice("Group7013");
+            var other = addAccessDevice("Group7014");
+            saveAccessGroup(device, vm => vm.group.r2 = GroupType.NGroup);
+            saveAccessGroup(other, vm => vm.group.r2 = GroupType.NGroup);
+            saveAccessGroup(device, vm => vm.group.r2 = GroupType.NCombo);
+
+            Assert.Equal(GroupType.NCombo, new DeviceManagement().getAccessGroup(device.sid).r2);
+            Assert.Equal(GroupType.NGroup, new DeviceManagement().getAccessGroup(other.sid).r2);
         }
 
         [Fact]
@@ -104,11 +154,7 @@
         public void SingleSpecialControlIsSavedAndReadBack()
         {
             var device = addAccessDevice("Special7009");
-            var vm = new AccessSepcialSettingViewModel(device, true);
-            vm.CurrentGroup.SinglePriType = SinglePriOperationType.Single;
-            vm.CurrentGroup.timer1Enable = true;
-            vm.CurrentGroup.time1S = DateTime.Today.AddHours(8.5);
-            vm.SaveCommand.Execute();
+            saveSingleSpecial(device, 8.5);
 
             var single = AccessSpecialManagement.Instance.getSingleByDevice(device);
             Assert.Equal(SinglePriOperationType.Single, single.SinglePriType);
@@ -117,14 +163,23 @@
         }
 
         [Fact]
+        public void SingleSpecialControlSavedAgainReplacesOnlyItsOwnDevice()
+        {
+            var device = addAccessDevice("Special7015");
+            var other = addAccessDevice("Special7016");
+            saveSingleSpecial(device, 8.5);
+            saveSingleSpecial(other, 8.5);
+            saveSingleSpecial(device, 6.25);
+
+            Assert.Equal(61500, AccessSpecialManagement.Instance.getSingleByDevice(device).time1Start);
+            Assert.Equal(83000, AccessSpecialManagement.Instance.getSingleByDevice(other).time1Start);
+        }
+
+        [Fact]
         public void ComboSpecialControlOutputsAreSavedAndReadBack()
         {
             var device = addAccessDevice("Special7010");
-            var vm = new AccessSepcialSettingViewModel(device, false);
-            vm.PriType = PriOperationType.Combo;
-            Assert.True(vm.CurrentGroup.showOutput);
-            vm.CurrentGroup.outPut2 = true;
-            vm.SaveCommand.Execute();
+            saveComboSpecial(device, vm => vm.CurrentGroup.outPut2 = true);
 
             var combo = AccessSpecialManagement.Instance.getComboByDevice(device);
             Assert.Equal(PriOperationType.Combo, combo.PriType);
@@ -133,23 +188,45 @@
         }
 
         [Fact]
+        public void ComboSpecialControlSavedAgainReplacesOnlyItsOwnDevice()
+        {
+            var device = addAccessDevice("Special7017");
+            var other = addAccessDevice("Special7018");
+            saveComboSpecial(device, vm => vm.CurrentGroup.outPut2 = true);
+            saveComboSpecial(other, vm => vm.CurrentGroup.outPut2 = true);
+            saveComboSpecial(device, vm => vm.CurrentGroup.outPut2 = false);
+
+            Assert.False(AccessSpecialManagement.Instance.getComboByDevice(device).outPut2);
+            Assert.True(AccessSpecialManagement.Instance.getComboByDevice(other).outPut2);
+        }
+
+        [Fact]
         public void IntercomCameraIsAddedToADoorWithItsSettings()
         {
             var device = addAccessDevice("Intercom7011");
-            var vm = new AddCameraViewModel(device, new List<string> { "A门" }, true, null, new List<CameraTunnel> { CameraTunnel.DoorA });
-            var intercom = Assert.IsType<IPCamera>(vm.CameraList.Single(c => c.canTalk));
-            vm.CurrentCamera = intercom;
-            intercom.IP = "10.7.0.11";
-            intercom.openDoorType = vm.OpenTypeList.IndexOf("远程开门");
-            intercom.requestHoldSeconds = 30;
-            vm.SaveCommand.Execute();
-
-            Assert.True(vm.MakeChange);
+            addIntercom(device, intercom =>
+            {
+                intercom.IP = "10.7.0.11";
+                intercom.requestHoldSeconds = 30;
+            });
+
             var camera = Assert.IsType<IPCamera>(CameraManagement.Instance.getCameraListByDevice(device).Single());
             Assert.Equal(CameraTunnel.DoorA, camera.DeviceTunnel);
             Assert.Equal("10.7.0.11", camera.IP);
             Assert.Equal("远程开门", camera.openDoorTypeName);
             Assert.Equal(30, camera.requestHoldSeconds);
+        }
+
+        [Fact]
+        public void IntercomCamerasOfTwoDevicesAreKeptApart()
+        {
+            var device = addAccessDevice("Intercom7019");
+            var other = addAccessDevice("Intercom7020");
+            addIntercom(device, intercom => intercom.IP = "10.7.0.12");
+            addIntercom(other, intercom => intercom.IP = "10.7.0.13");
+
+            Assert.Equal("10.7.0.12", Assert.IsType<IPCamera>(CameraManagement.Instance.getCameraListByDevice(device).Single()).IP);
+            Assert.Equal("10.7.0.13", Assert.IsType<IPCamera>(CameraManagement.Instance.getCameraListByDevice(other).Single()).IP);
         }
 
         [Fact]
